Most of these component tests check only one side of each limit. `CZ` is tested with a positive threshold only. `RemoveSub` has no case that removes everything, removes nothing with a zero count, or runs past the end. `BFI` is tested for an index past the last branch, but not for the first branch or a negative index. `ValToPt` has no zero value, and `Shuffle` is only checked by sorting. The other edge of each of these should be covered too, so a later change to a bound or comparison fails a test instead of passing unnoticed.

The tests run each component through `Canvas.Run` and compare the text from `Out(i)` and `Messages()`. Where a test touches a limit, it usually checks one side of it. `CZ` is called with threshold "3", which shows the comparison is inclusive for a positive value, and then with "0" only to show that a non-point item empties the output. `BFI` is checked at index 1, which is valid, and at index 2, which is past the last branch. The `RemoveSub` theory has four rows covering a normal run, a start past the end, a negative count and a negative start. The gaps sit on the other side of those limits.

I want to stay within what the existing comments and assertions already establish. Every new expectation should follow from a behaviour the file already states. I should not invent new messages or formats. That rules out a zero length for `CN`. The negation of half of zero is negative zero in double arithmetic, and whether it prints as "0" or "-0" depends on the formatter. A test on that would pin down an accident, not a rule. I also leave `CDI` and `SBT` alone. Their tests already cover both the normal path and the failure path.

For `CZ`, the comment already says the comparison is inclusive. A threshold of -2 tests that claim where a sign error would show. With "0,0,1;1,1,-2" at threshold "-2", both points should come back in input order as "0,0,1" and "1,1,-2". The existing case at threshold "3" keeps only "0,0,3" and "0,0,5", so order is preserved there too. The second new case uses threshold "10", which is above every point, so the output is empty. This differs from the existing empty case: there the output is empty because of a bad item, and here nothing meets the threshold. I assert only on the output, not on messages. The file does not show whether a component that keeps nothing reports anything.

The `RemoveSub` theory is the easiest to extend with rows. I add three. Start 2 with count 0 should leave "a;b;c;d;e", like the negative-count row. Start 0 with count 5 removes the whole list. `string.Join` over no items gives "", so the expected string is empty, not a missing value. Start 3 with count 5 asks for more items than remain. I expect only d and e to go, leaving "a;b;c". That matches how the start-5 row already treats a run past the end: it is trimmed, not treated as an error. The summary comment lists each row in words, so it gets a sentence for the new rows to stay accurate.

For `BFI`, the existing comment says "a;b|c;d;e" has two branches and index 1 selects the second. Index 0 should therefore return "a" and "b". That guards against an off-by-one where the index is treated as one-based. On the other side, index -1 lies before the first branch. It should behave like index 2: an empty output and the same "Warning: Index is out of range." text. I add this as a separate run next to `outOfRange`, so the existing assertions stay as they are.

The `ValToPt` test covers positive, fractional and negative values, plus empty input. Zero is missing, and "0;0" covers two things in one call. Zero should land on the origin as "0,0,0", and a repeated value should produce a repeated point rather than being merged. The formatting follows the existing "1,0,0", so the expected strings are safe.

`Shuffle` is only tested by sorting, because the order is random. One input removes the randomness: a string whose characters are all the same, or a single character. "a" and "aaa" each have only one possible order, so the exact output can be asserted. A shuffle that drops, duplicates or pads characters would fail this check more clearly than the sorted comparison. I put this in its own small fact next to the existing one, and I reuse `Assert.Single` the way the existing test does.

A sample case shows the new rows add information. Under the current test, a `CZ` that used a strict comparison only for negative values would still pass. The only threshold tested is 3, and "1,1,-2" is simply dropped there. Under the new case, threshold "-2" must keep "1,1,-2". Similarly, a `BFI` that wrapped negative indices around would return "c;d;e" for "-1" and still pass the current test. The new assertion requires an empty output and the out-of-range warning.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The existing comments stay true. The `BFI` comment about index 1 still describes its line, and the `CZ` comment about inclusiveness is now backed by a second case. Each new assertion uses only `Canvas.Run`, `Out`, `Messages`, `Assert.Single`, `Assert.Empty` and `Assert.Equal`, which the file already uses the same way, so no new imports are needed.

The risk is in the expectations I infer rather than read. The overrun row for `RemoveSub` and the negative index for `BFI` rest on how the neighbouring cases behave, and the components probably do clamp and range-check this way. If either fails, the failure shows a real difference between the components and what their tests describe, and that is worth fixing in one place or the other.

@@ -32,19 +32,29 @@
             // With threshold 3, z = 3 is kept because the comparison is inclusive; z = 1 and z =
             // -2 are dropped.
             Assert.Equal(new[] { "0,0,3", "0,0,5" }, Canvas.Run("CZ", "0,0,1;0,0,3;0,0,5;1,1,-2", "3").Out(0));
+            // The comparison stays inclusive below zero: with threshold -2 the point at z = -2
+            // is kept along with the one above it.
+            Assert.Equal(new[] { "0,0,1", "1,1,-2" }, Canvas.Run("CZ", "0,0,1;1,1,-2", "-2").Out(0));
+            // A threshold above every point keeps nothing.
+            Assert.Empty(Canvas.Run("CZ", "0,0,1;0,0,3", "10").Out(0));
             // One non-point item empties the whole output rather than dropping just that item.
             Assert.Empty(Canvas.Run("CZ", "0,0,1;hello", "0").Out(0));
         }
 
         /// <summary>
         /// Start 1, count 2 removes b and c. Start 5 is past the end, and count -2 is negative, so
-        /// both remove nothing. Start -1 with count 2 removes the first two items.
+        /// both remove nothing. Start -1 with count 2 removes the first two items. Count 0
+        /// removes nothing, start 0 with count 5 removes the whole list, and start 3 with count 5
+        /// runs past the end, so only d and e go.
         /// </summary>
         [Theory]
         [InlineData("1", "2", "a;d;e")]
         [InlineData("5", "1", "a;b;c;d;e")]
         [InlineData("1", "-2", "a;b;c;d;e")]
         [InlineData("-1", "2", "c;d;e")]
+        [InlineData("2", "0", "a;b;c;d;e")]
+        [InlineData("0", "5", "")]
+        [InlineData("3", "5", "a;b;c")]
         public void RemoveSublistRemovesTheRunWithinTheList(string start, string count, string remaining)
         {
             Assert.Equal(remaining, string.Join(";", Canvas.Run("RemoveSub", "a;b;c;d;e", start, count).Out(0)));
@@ -72,16 +82,25 @@
         {
             // "a;b|c;d;e" has two branches, so index 1 selects the second.
             Assert.Equal(new[] { "c", "d", "e" }, Canvas.Run("BFI", "a;b|c;d;e", "1").Out(0));
+            // Index 0 selects the first branch, so the index counts from zero.
+            Assert.Equal(new[] { "a", "b" }, Canvas.Run("BFI", "a;b|c;d;e", "0").Out(0));
             // Index 2 is past the last branch, so the output is empty and a warning is raised.
             var outOfRange = Canvas.Run("BFI", "a;b|c;d;e", "2");
             Assert.Empty(outOfRange.Out(0));
             Assert.Equal("Warning: Index is out of range.", outOfRange.Messages());
+            // A negative index lies before the first branch and does not wrap around, so it draws
+            // the same warning and an empty output.
+            var negative = Canvas.Run("BFI", "a;b|c;d;e", "-1");
+            Assert.Empty(negative.Out(0));
+            Assert.Equal("Warning: Index is out of range.", negative.Messages());
         }
 
         [Fact]
         public void ValuesToPointsPlacesEachValueOnTheXAxis()
         {
             Assert.Equal(new[] { "1,0,0", "2.5,0,0", "-3,0,0" }, Canvas.Run("ValToPt", "1;2.5;-3").Out(0));
+            // Zero lands on the origin, and a repeated value gives a repeated point.
+            Assert.Equal(new[] { "0,0,0", "0,0,0" }, Canvas.Run("ValToPt", "0;0").Out(0));
             // Empty text wires no items, which yields no output and no messages.
             var empty = Canvas.Run("ValToPt", "");
             Assert.Empty(empty.Out(0));
@@ -94,6 +113,15 @@
             var shuffled = Assert.Single(Canvas.Run("Shuffle", "abcdef").Out(0));
             // The order is random, so only the sorted characters are compared.
             Assert.Equal("abcdef", string.Concat(shuffled.OrderBy(c => c)));
+        }
+
+        [Fact]
+        public void ShuffleLeavesTextWithOnlyOneOrderUnchanged()
+        {
+            // A single character, or one character repeated, has only one order, so the result
+            // can be compared exactly rather than sorted.
+            Assert.Equal("a", Assert.Single(Canvas.Run("Shuffle", "a").Out(0)));
+            Assert.Equal("aaa", Assert.Single(Canvas.Run("Shuffle", "aaa").Out(0)));
         }
 
         [Fact]
